Paging through a grid on a source that keeps its rows in memory costs far more than it should. Every page request copies all the rows the filter keeps just to show a few of them, and the summary line copies them all again, then walks them once per summed column. With large results this makes each page turn slow and memory-hungry. A page request should copy only the rows of that page, and summaries should be worked out without copying the rows. Pages, counts, totals, filter and sort order must stay as they are.

The source loads its rows once and serves the grid from them, so after the first load a page turn ought to be nearly free. It is not. GetItemList calls GetView().ToTable(), which writes every row the filter keeps into a new DataTable, and only then passes first and count to DbHelper.DataTableToItemList. The cost of a page therefore follows the size of the filtered result and not the size of the page.

ExportSummaryItems has the same trouble in another form. It asks for GetQueryData(true), which is again a table of all filtered rows, and it does so even when every item already has a value. Then, for each item without one, it walks all those rows from the start and looks the column up by name twice for every non-null cell.

Both methods already have what they need, because GetView returns a DataView that knows which rows pass the filter and in what order. GetItemCount shows this: it reads Count from the view and copies nothing. I want the other two to work the same way, reading positions and cells from the view and creating a table only for rows that leave the class.

An alternative is to keep the result of ToTable in a field next to the view. That makes the second page cheap, but it holds a second copy of the rows for as long as the source lives, and the copy goes stale if a derived class changes the loaded table. The view has neither drawback, so I prefer to read through it. The other idea, passing the view straight to DbHelper, depends on an overload I have no reason to assume exists. A small table holding one page fits the call that is already there.

For the page I add a private CutPage that takes the view, first and count. It starts at the larger of first and zero, and takes the smaller of count and what remains after the start. Writing the limit as rows.Count minus the start, rather than adding first and count, also means a very large count cannot overflow. If first lies past the end, the remainder is negative, the loop does not run and the page is an empty table with the right columns.

Take 4,000 filtered rows with first 40 and count 20. Today a 4,000-row table is built and the helper receives it with 40 and 20. With the new lines the start is 40, the number taken is the smaller of 20 and 3,960, and the helper receives a 20-row table with 0 and 20. The items are rows 40 to 59 of the view in both cases, but 20 rows are copied instead of 4,000.

The short last page and the "all rows" request come out right too. With 45 filtered rows, first 40 and count 20, the remainder is 5, so five rows are copied. With count -1 the method first sets count to 45, as it does today, and the same limit gives five rows again. The helper then receives a count larger than the table it is given. It already gets a count that runs past the end of its table today for a short last page, so it must probably clip at the end of the table.

A negative first deserves care, since I do not want to decide afresh what it means. The page then begins at row 0 of the view, and I pass Math.Min(first, 0) on, so the helper sees the same negative number as today, with the rows it could reach from there. For any other first it gets zero, because the page table begins at the requested row. What the helper does with a first beyond the last row, or with a count of zero, still has to be checked; an empty list is the likely answer, and an empty page should give the same.

The structure of the page table needs a moment's thought. Table.Clone() carries over column names and types, but also column expressions, and an expression that aggregates over its table would then be evaluated over one page only. So CutPage clears the expressions in the clone and adds each row from its ItemArray, which holds the values as computed in the full table. DBNull cells stay DBNull, because they are given explicitly and no default value is put in their place.

For the summaries I first collect the items that have no value and whose DataField is a column, together with the DataColumn itself. A second helper, SumColumns, then makes one pass over the view and adds to one decimal per column. The condition for picking an item, the skipping of DBNull and the use of Convert.ToDecimal are the ones in the present loop. If there is nothing to sum, it returns before touching any row.

As an example, suppose the filter keeps three rows whose quantity cells are 2, DBNull and 3, and there are two open items, for quantity and amount. Today the three rows are copied and then walked twice, and quantity gets 5. With the new lines they are walked once in place and quantity still gets 5. With no rows at all the total stays 0, as now. One small difference exists on failure: a cell that cannot be converted still throws, but no item has received its total by then, whereas today the items before it have.

While in GetView I also want to hand the filter and the sort to the DataView constructor together. At present the view is created bare, then given RowFilter, then Sort, and each non-empty assignment makes it work out its rows again. The four-argument constructor with DataViewRowState.CurrentRows does this once. CurrentRows is also the default of the simple constructor, so the set of rows is the same, and the lines after it can go on reading Sort and RowFilter from the view for the TableFilterCache entry. I keep the GetView call in ExportSummaryItems unconditional so that this entry is written there whether or not an item needs a sum.

The separate GetQueryData(false) calls before GetView in GetItemCount and GetItemList become pointless, since GetView fetches the loaded rows itself when it has to build a view. GetQueryData, GetQuery and QueryCache keep their behaviour. I only add to their comments that the filtered form is copied by each call, so a derived class knows what it costs. At least one derived source overrides GetItemList and calls the base method, and the join bill queries use GetQuery(false); signatures and return types stay, so neither has to change.

A test should use a small derived source with a fixed table, a filter and a descending sort, and compare the pages with slices of GetQuery(true): a first page, a middle one, a short last one, a negative count from a non-zero first, and a first past the end. It should include a column with an aggregate expression, to pin down that a page shows the value from the full table. For summaries it should cover two open items, one that already has a value and must keep it, a field that is no column, and DBNull cells.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Caches;
 using Galbenia.Web.Constants;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A data source that loads all its rows once (DoQuery) and keeps them; the grid's filter
     /// and sort orders are applied to the kept rows, and a page is cut from the result. New query
-    /// parameters or InvalidateCache load the rows again.
+    /// parameters or InvalidateCache load the rows again. Counts, pages and summaries are read
+    /// through a view on the kept rows; only the rows of the page asked for are copied.
     /// </summary>
     [Serializable]
     public abstract class DbPagerDataSourceBase : CustomDbPagerDataSource
@@ -65,7 +67,8 @@
         }
 
         /// <summary>
-        /// The loaded rows; with useFilter, only those the filter keeps, in the sort order.
+        /// The loaded rows; with useFilter, only those the filter keeps, in the sort order, copied
+        /// into a new table by each call.
         /// </summary>
         protected DataTable GetQueryData(bool useFilter)
         {
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// The loaded rows, for a caller outside the grid; with useFilter, those the grid's filter
-        /// keeps, in its sort order.
+        /// keeps, in its sort order, copied into a new table by each call.
         /// </summary>
         public DataTable GetQuery(bool useFilter = true)
         {
@@ -84,7 +87,8 @@
         }
 
         /// <summary>
-        /// The kept rows as the grid shows them: those the filter keeps, in the sort order.
+        /// The kept rows as the grid shows them: those the filter keeps, in the sort order, copied
+        /// into a new table by each call.
         /// </summary>
         protected DataTable QueryCache()
         {
@@ -109,9 +113,10 @@
             if (this.view == null)
             {
                 DataTable source = this.GetQueryData(false);
-                var dataView = new DataView(source);
-                dataView.RowFilter = this.GetDataViewFilter(source) ?? string.Empty;
-                dataView.Sort = this.GetDataViewSort() ?? string.Empty;
+                string rowFilter = this.GetDataViewFilter(source) ?? string.Empty;
+                string sort = this.GetDataViewSort() ?? string.Empty;
+                // Given together, so that the view works out its rows only once.
+                var dataView = new DataView(source, rowFilter, sort, DataViewRowState.CurrentRows);
                 _DataTableInfo info = TableFilterCache.GetInfo(GalbeniaConstants.GetDataTableName(this.UserIdentifier, this.PagerId));
                 info.Sort = dataView.Sort;
                 info.RowFilter = dataView.RowFilter;
@@ -122,21 +127,43 @@
 
         public override int GetItemCount()
         {
-            this.GetQueryData(false);
             return this.GetView().Count;
         }
 
         /// <summary>
         /// The rows first .. first+count-1 after filter and sort; a negative count gives all rows
-        /// from first on.
+        /// from first on. Only these rows are copied.
         /// </summary>
         public override object GetItemList(int first, int count)
         {
-            this.GetQueryData(false);
-            DataTable rows = this.GetView().ToTable();
+            DataView rows = this.GetView();
             if (count < 0)
-                count = rows.Rows.Count;
-            return DbHelper.DataTableToItemList(rows, first, count);
+                count = rows.Count;
+            DataTable page = CutPage(rows, first, count);
+            // The page table begins at the row first; a negative first is passed on as it came.
+            return DbHelper.DataTableToItemList(page, Math.Min(first, 0), count);
+        }
+
+        /// <summary>
+        /// A new table with the view's columns and only its rows first .. first+count-1, in the
+        /// view's order; positions outside the view give no rows.
+        /// </summary>
+        private static DataTable CutPage(DataView rows, int first, int count)
+        {
+            DataTable page = rows.Table.Clone();
+            // Computed columns keep the values of the full table; an aggregate must not be
+            // worked out again over the page alone.
+            foreach (DataColumn column in page.Columns)
+            {
+                if (column.Expression.Length > 0)
+                    column.Expression = string.Empty;
+            }
+
+            int start = Math.Max(first, 0);
+            int taken = Math.Min(count, rows.Count - start);
+            for (int i = 0; i < taken; i++)
+                page.Rows.Add(rows[start + i].Row.ItemArray);
+            return page;
         }
 
         /// <summary>
@@ -145,21 +172,45 @@
         public override SummaryItemCollection ExportSummaryItems(SummaryItemCollection items)
         {
             base.ExportSummaryItems(items);
-            DataTable rows = this.GetQueryData(true);
+            DataView rows = this.GetView();
+            DataColumnCollection tableColumns = rows.Table.Columns;
+            var openItems = new List<SummaryItem>();
+            var openColumns = new List<DataColumn>();
             foreach (SummaryItem item in items)
             {
-                if (item.Value == null && rows.Columns.Contains(item.DataField))
+                if (item.Value == null && tableColumns.Contains(item.DataField))
                 {
-                    decimal total = 0;
-                    foreach (DataRow row in rows.Rows)
-                    {
-                        if (!(row[item.DataField] is DBNull))
-                            total += Convert.ToDecimal(row[item.DataField]);
-                    }
-                    item.Value = total;
+                    openItems.Add(item);
+                    openColumns.Add(tableColumns[item.DataField]);
                 }
             }
+
+            decimal[] totals = SumColumns(rows, openColumns);
+            for (int i = 0; i < totals.Length; i++)
+                openItems[i].Value = totals[i];
             return items;
+        }
+
+        /// <summary>
+        /// The totals of the columns over the view's rows, in the order of the columns, worked out
+        /// in one pass; empty cells are skipped.
+        /// </summary>
+        private static decimal[] SumColumns(DataView rows, List<DataColumn> columns)
+        {
+            var totals = new decimal[columns.Count];
+            if (totals.Length == 0)
+                return totals;
+            foreach (DataRowView rowView in rows)
+            {
+                DataRow row = rowView.Row;
+                for (int i = 0; i < totals.Length; i++)
+                {
+                    object value = row[columns[i]];
+                    if (!(value is DBNull))
+                        totals[i] += Convert.ToDecimal(value);
+                }
+            }
+            return totals;
         }
 
         /// <summary>
